The column popup on each grid only offers hidden columns back through the settings window, one column at a time. Users should be able to bring back every column of the grid's current filter type with one click there, keeping their column order and the other types' layouts.

The popup holds the type toggles and a 設定 button, and that button, which opens ColumnSettingWindow and writes visibility back, is the popup's only route to changing which columns a type's stored layout shows. Someone who has hidden several columns and wants to see everything again has to go through that window and turn each one on. The rows already hold all that is needed, since visibility is stored per grid, type and column, so this is a missing shortcut rather than missing data.

I put a 全表示 button in a sixth row under 設定 and handle its click with a lambda, as the popup's own MouseEnter and MouseLeave handlers are written. CreatePopUp already has dataGrid in scope, so the entry comes straight from dataGridSet without searching for the popup that owns the button. Setting Visibility on the grid's columns directly would be shorter, but the stored rows would still say hidden and the next layout applied from them would collapse the columns again. Writing the rows inside SaveSettings and then applying that same dataset keeps the two in step.

Take DgDeckMain on 守援 with three rows at Index 0, 1 and 2 whose Visibility is true, false and true. Today the middle column comes back only through the settings window. With the button, all three rows become true and the middle column reappears at Index 1, because Index is never written. The 攻援 rows of the same grid fail the Type comparison and keep their values. For an event type the filter uses the label from GetDataGridCalcType, so レイド and ハンターズ both reach the イベント rows.

Listeners have to hear about this as they do about other layout changes, so the click ends by raising DataGridColumnChanged, which the main window handles. The compare panel applies its layout under the name DgDeckMain, so it picks up the restored columns the next time it does so. A test should pin down that only rows matching both grid and type change, that Index values survive, and that the event is raised once per click. The overview comment at the top describes the popup's contents, so it has to mention the second button too.

@@ -3,8 +3,9 @@
  * filter type, stored as rows of a DsColumnSetting dataset loaded and saved through
  * SettingsManager. SetDataGridInfo must run first: it stores the grid map, hooks mouse and
  * column-reorder handlers, and adds setting rows for columns that have none. Turning UseEditColumn
- * on gives each grid a popup of type toggles plus a 設定 button; checking a toggle applies that
- * type's stored layout, and the button opens ColumnSettingWindow and writes visibility back.
+ * on gives each grid a popup of type toggles plus 設定 and 全表示 buttons; checking a toggle applies
+ * that type's stored layout, 設定 opens ColumnSettingWindow and writes visibility back, and 全表示
+ * makes every column of the grid's current type visible.
  * ChangeType moves Variable grids to a new type and keeps Common grids on 共通. The static
  * isSystemSetting flag stops layout changes made by this code from being saved as user reordering.
  */
@@ -267,6 +268,27 @@
                     pnl.Children.Add(btn);
                 }
             }
+            // A sixth row, below the 設定 button, holds the button that shows every column.
+            pnl.RowDefinitions.Add(new RowDefinition());
+            var btnAll = new Button() { Content = "全表示", Height = 24, Margin = new Thickness(2) };
+            Grid.SetRow(btnAll, 5);
+            btnAll.Click += (s, rea) =>
+            {
+                SettingsManager.SaveSettings<DsColumnSetting>((dsSetting) =>
+                {
+                    var gi = dataGridSet[dataGrid];
+                    string currentType = GetDataGridCalcType(gi.CalcType);
+                    // Only Visibility is changed, so the stored column order is kept.
+                    foreach (var columnRow in dsSetting.Column.Where(c => (c.GridName == gi.Grid.Name) && (c.Type == currentType)))
+                    {
+                        columnRow.Visibility = true;
+                    }
+                    dsSetting.AcceptChanges();
+                    SetDataGridColumn(gi.Grid, gi.Grid.Name, gi.CalcType, dsSetting);
+                    RaiseDataGridColumnChanged(gi);
+                });
+            };
+            pnl.Children.Add(btnAll);
             // The popup stays open while the pointer is over it and closes on leaving unless the
             // pointer went back onto the grid; the grid handlers mirror this.
             popup.MouseEnter += (s, mea) =>
